GainCalibration is called once per phase, but it keeps only one CalibrationFrequency object and overwrites it on every call. After a multi-phase run, the calculated, desired, uncorrected and adjusted CF values survive only for the last phase. For a clamped phase, the gain the formula asked for is lost too, because only the clamped value is stored. The operator cannot tell which phases failed or how far off they were without parsing the Results text. Each calibrated phase should keep a record with these values, and the object should report whether the whole run passed, which phases failed, and a readable per-phase summary.

Today PerformCalibration does all of its work through shared members. It writes CF.Calculated, CF.Desired, CF.New, CF.Error and CF.Adjusted into the single CF object that the constructor creates. It stores the gain as a Coefficient in PowerGainList under the phase's tag, appends a few lines to the Results string and returns pass. The next call for the next phase overwrites every CF property. So once a three-phase meter is done, the CF data describes only the last phase. The Hashtable holds only the final, possibly clamped gain and the pass flag, packed inside a Coefficient.

The clamping branch shows where information is lost. The rounded gain is computed into pg.Value. If it is below gainCalLimits.LowerValue or above gainCalLimits.UpperValue, pg.Value is overwritten with the limit and pass becomes false. After that, nothing in the object remembers what the formula wanted. Yet that value says whether the phase was just past a limit or badly wrong, perhaps from a wiring or reference problem. The Results text doesn't hold it either, because it logs only pg.Value.

What I want is a small record per calibrated phase, kept in calibration order. It holds the phase, the tag, the four CF figures, the requested gain, the stored gain and the pass flag. On top of that list sit three read-only conveniences: whether every phase passed, which phases failed, and a formatted summary. All of it belongs to this class's job. It describes what a gain calibration run produced, and it only reads the numbers PerformCalibration already computes.

One alternative the code suggests is to extend the Results string with the extra figures. I don't want to change that text. Something downstream probably shows or saves it exactly as it is, and the task is to keep the data, not to reformat a log. A second alternative is to store more inside the Coefficient in PowerGainList. That Hashtable is probably what gets written as calibration coefficients, so its contents and key format stay as they are. A separate list, PhaseResults, leaves both untouched.

For the record itself I add a plain class, PhaseGainResult, next to the other small data classes in this namespace. It uses the same backing-field style as ParamInfo, but its properties are get-only, since a record of a finished calibration shouldn't be edited afterwards. I store the CF figures as double and copy them in with Convert.ToDouble. That works whatever numeric type CalibrationFrequency uses for its properties, and here they are all fed float arithmetic. Two ratios are computed rather than stored. ErrorBefore is NewCF / DesiredCF, the same ratio the method puts in CF.Error. ErrorAfter is AdjustedCF / DesiredCF, the ratio left after the gain is applied. When DesiredCF is 0, which happens when Voltage or Current is 0, both return double.NaN rather than dividing. The float code today produces a non-finite CF.Error in that case, so NaN keeps the same meaning without depending on the division.

To keep the requested gain, I declare requestedGain right after the PowerGain is created and set it to pg.Value. Inside the LAENERGY != 0 block, just before the limit checks, I set it again to the freshly rounded pg.Value. So requestedGain always holds the unclamped value. When LAENERGY is 0, no gain is computed and no check runs, and requestedGain simply equals whatever pg.Value already held. RequestedGain and Gain then match, which is true in that case.

Where the record is added matters. PowerGainList.Add throws on a duplicate tag. If I added the record before that call, a repeated tag would leave a PhaseResults entry with no matching coefficient. So the record is added only after PowerGainList.Add returns. For any tag, the two collections hold the same phases or the call threw before touching either. The record's Pass is the same pass value the method returns, and the existing log lines and return statement stay as they are.

The constructor already creates CF and PowerGainList, because PerformCalibration uses them without null checks. PhaseResults needs the same treatment, so the constructor creates an empty list too. The doc comment above the constructor names the two members created there for that reason, so I rewrite it to name all three. The caller's pattern of constructing GainCalibration with a Transaction and then calling PerformCalibration keeps working unchanged.

AllPhasesPassed is true only when at least one phase has been calibrated and every record has Pass set. I chose to return false for an empty list on purpose. An object that has calibrated nothing shouldn't look like a successful calibration. LINQ's All would return true there, which is why the Count check is there. FailedPhases returns the phases whose gain was clamped, in calibration order, as a new list, so the caller can't alter the stored records through it. GetPhaseResult looks up a record by the same tag the caller passed as wgXmlTag and returns null if that tag hasn't been calibrated. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

BuildPhaseSummary writes one line per phase in the same tab and carriage-return style as Results. Each line has the phase, the tag and stored gain, the requested gain in parentheses when it differs, both error ratios to six decimals, and PASS or FAIL. It returns the string and doesn't append to Results. The caller decides whether to show it, and anything that reads Results sees exactly what it sees now.

Take the case in the existing gain comment: LINCYC 100 at 50 Hz, LAENERGY 4100, CFDEN 512, desired CF 2.0, with limits wide enough. AccumulationTime is 1.0, so CF.Calculated is 4100 / 4 = 1025 and CF.New is 1025 / 512 = 2.001953. The gain rounds to -4, which gives a correction factor of 1 - 4/4096 = 0.999023 and CF.Adjusted of about 1.999998. Today, once the next phase runs, all that survives is Coefficient -4 with pass true. Under the new code, the record for this phase keeps RequestedGain -4, Gain -4, ErrorBefore 1.000977 and ErrorAfter about 0.999999, with Pass true.

Now take the same inputs with a lower limit of -2. Today pg.Value becomes -2, pass is false, and only -2 is stored. The correction factor is 1 - 2/4096 = 0.999512, so CF.Adjusted is about 2.000976. The new record shows RequestedGain -4 beside Gain -2, so the summary line reads "= -2 (requested -4)". ErrorAfter is about 1.000488, which shows the CF that remains off because of the clamp. FailedPhases contains that phase, and AllPhasesPassed is false.

A test should run two phases on one instance, one inside the limits and one forced past a limit. It should check that PhaseResults has two entries in call order and that the clamped entry has RequestedGain beyond the limit and Gain at the limit. It should also check that FailedPhases holds only the clamped phase and that AllPhasesPassed is false, but true on an instance whose only phase passed and false on a fresh instance. Another test should call PerformCalibration twice with the same tag, expect the existing exception, and confirm that PhaseResults still has one entry. One more should check that a zero current gives NaN for both error ratios instead of throwing.

@@ -26,6 +26,7 @@
         private int   impulseWattHour   = 0;                    // Board.Energy.ImpulseWh
         private float powerKw           = 0;
         private string results          = null;
+        private List<PhaseGainResult> phaseResults = null;      // One record per calibrated phase, in calibration order
 
         public Transaction Xaction
         {
@@ -96,6 +97,11 @@
         {
             get { return results; }
             set { results = value; }
+        }
+        public List<PhaseGainResult> PhaseResults
+        {
+            get { return phaseResults; }
+            private set { phaseResults = value; }
         }
 
         public bool PerformCalibration(short chip, MeterPhase phase, string wgXmlTag, int lincyc, float Voltage, float Current, float Frequency,
@@ -150,6 +156,8 @@
             // Calculate the new calibration gain value
             // Initialize PowerGain obj and add to hashtable for writing to database
             PowerGain pg = new PowerGain(wgXmlTag);
+            // The gain before any clamping; equals pg.Value unless a limit was applied.
+            int requestedGain = pg.Value;
 
             // When LAENERGY is 0, no gain is computed and no limit check runs, so pass stays true
             // and pg.Value keeps whatever PowerGain gave it.
@@ -160,6 +168,9 @@
                 // CFDEN 512 and desired CF 2.0, the inner term is 2.0 * 4/4100 * 512 = 0.99902, so
                 // (0.99902 - 1) * 4096 = -3.996, which rounds to -4.
                 pg.Value = Convert.ToInt32(Math.Round((((CF.Desired * (4f * AccumulationTime / LAENERGY) * CFDEN) - 1f) * 4096f), 0)); 
+
+                // Keep the unclamped gain so the phase record can show how far out of range it was.
+                requestedGain = pg.Value;
 
                 // An out-of-range gain is clamped to the nearest limit and still stored and used
                 // for W_Scale, but the phase is reported as failed.
@@ -202,6 +213,15 @@
             // once per instance.
             PowerGainList.Add(pg.XmlTag, c);
 
+            // Keep a per-phase record, since CF is overwritten by the next phase. It is added only
+            // after PowerGainList accepted the tag, so both collections always hold the same phases.
+            PhaseResults.Add(new PhaseGainResult(phase, pg.XmlTag,
+                                                 Convert.ToDouble(CF.Calculated),
+                                                 Convert.ToDouble(CF.Desired),
+                                                 Convert.ToDouble(CF.New),
+                                                 Convert.ToDouble(CF.Adjusted),
+                                                 requestedGain, pg.Value, pass));
+
             // Added to end of each logging call.
             Results += "\t\tLAENERGY = " + LAENERGY + "\r\n";
             Results += "\t\tCFDEN = " + CFDEN + "\r\n";
@@ -212,15 +232,141 @@
         }
 
         /// <summary>
-        /// PowerGainList and CF are created here because PerformCalibration writes into both
-        /// without checking them for null.
+        /// True once at least one phase has been calibrated and none of them needed its gain clamped.
+        /// </summary>
+        public bool AllPhasesPassed
+        {
+            get { return PhaseResults.Count > 0 && PhaseResults.All(r => r.Pass); }
+        }
+
+        /// <summary>
+        /// Phases whose gain was clamped to a limit, in calibration order.
+        /// </summary>
+        public List<MeterPhase> FailedPhases
+        {
+            get { return PhaseResults.Where(r => !r.Pass).Select(r => r.Phase).ToList(); }
+        }
+
+        /// <summary>
+        /// Returns the record for a gain tag, or null if that tag has not been calibrated.
+        /// </summary>
+        public PhaseGainResult GetPhaseResult(string wgXmlTag)
+        {
+            return PhaseResults.FirstOrDefault(r => r.XmlTag == wgXmlTag);
+        }
+
+        /// <summary>
+        /// One line per calibrated phase with its gain, the CF error before and after the gain,
+        /// and PASS or FAIL. Results is not changed by this call.
+        /// </summary>
+        public string BuildPhaseSummary()
+        {
+            string summary = "";
+            foreach (PhaseGainResult r in PhaseResults)
+            {
+                summary += "\tPhase: " + r.Phase;
+                summary += "  " + r.XmlTag + " = " + r.Gain;
+                if (r.Gain != r.RequestedGain)
+                {
+                    summary += " (requested " + r.RequestedGain + ")";
+                }
+                summary += "  CF error before = " + r.ErrorBefore.ToString("F6");
+                summary += "  after = " + r.ErrorAfter.ToString("F6");
+                summary += r.Pass ? "  PASS" : "  FAIL";
+                summary += "\r\n";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// PowerGainList, PhaseResults and CF are created here because PerformCalibration writes
+        /// into all of them without checking them for null.
         /// </summary>
         public GainCalibration(Transaction Xaction)
         {
             this.cf = new CalibrationFrequency();
             PowerGainList = new Hashtable();
+            PhaseResults = new List<PhaseGainResult>();
 
             this.Xaction = Xaction;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one PerformCalibration call, kept because the shared CF object is
+    /// overwritten by the next phase.
+    /// </summary>
+    public class PhaseGainResult
+    {
+        private MeterPhase phase    = MeterPhase.kNotSet;
+        private string xmlTag       = null;
+        private double calculatedCF = 0.0;
+        private double desiredCF    = 0.0;
+        private double newCF        = 0.0;              // CF before the gain is applied
+        private double adjustedCF   = 0.0;              // CF after the stored gain is applied
+        private int requestedGain   = 0;                // gain before clamping
+        private int gain            = 0;                // gain actually stored
+        private bool pass           = true;
+
+        public MeterPhase Phase
+        {
+            get { return phase; }
+        }
+        public string XmlTag
+        {
+            get { return xmlTag; }
+        }
+        public double CalculatedCF
+        {
+            get { return calculatedCF; }
+        }
+        public double DesiredCF
+        {
+            get { return desiredCF; }
+        }
+        public double NewCF
+        {
+            get { return newCF; }
+        }
+        public double AdjustedCF
+        {
+            get { return adjustedCF; }
+        }
+        public int RequestedGain
+        {
+            get { return requestedGain; }
+        }
+        public int Gain
+        {
+            get { return gain; }
+        }
+        public bool Pass
+        {
+            get { return pass; }
+        }
+        // Same ratio as CF.Error; NaN when no desired CF could be computed.
+        public double ErrorBefore
+        {
+            get { return desiredCF != 0.0 ? newCF / desiredCF : double.NaN; }
+        }
+        // Ratio left after the stored gain; 1.0 means the CF matches exactly.
+        public double ErrorAfter
+        {
+            get { return desiredCF != 0.0 ? adjustedCF / desiredCF : double.NaN; }
+        }
+
+        public PhaseGainResult(MeterPhase phase, string xmlTag, double calculatedCF, double desiredCF,
+                               double newCF, double adjustedCF, int requestedGain, int gain, bool pass)
+        {
+            this.phase = phase;
+            this.xmlTag = xmlTag;
+            this.calculatedCF = calculatedCF;
+            this.desiredCF = desiredCF;
+            this.newCF = newCF;
+            this.adjustedCF = adjustedCF;
+            this.requestedGain = requestedGain;
+            this.gain = gain;
+            this.pass = pass;
         }
     }
 
